A crew leader with a matter on the desk has to pick a ruling blind. The rules only say that covering a debt is out of reach after the player has tried it, and nothing says how likely a risky ruling is to go well or to cost a member. Give callers a way to ask, before anything is settled, what each ruling offered on the open matter costs, whether it can be afforded and why not, and what its odds are. It must not reveal the actual result, and settling a matter must work exactly as it does today.

The rules only speak about a ruling once somebody commits to it. In Rule, the affordability test sits behind the call that settles the matter, so the way to learn that Pay is out of reach is to attempt it and get "The purse is short" back. The odds are worse off: they exist only as bare numbers inside the branches, 62 for Protect, 55 for Negotiate and 35 for losing a man under Punish. A screen that wants to show any of this has to copy the numbers and hope they stay right.

That matters because the choice is the heart of the feature. Protect gives 8 territory and 7 morale when it holds, and takes 6 and 4 plus a member when it does not. A player who cannot see that it holds a bit more than six times in ten is guessing, not deciding. I want the rules themselves to answer, since they are the only place that knows.

The tempting shortcut is to call Rule once per ruling and throw the outcomes away, because it works on a cleared copy of the command. I reject that. The comment beside the roll says the same ruling on the same matter always rolls the same number, so a dry run would not be an estimate; it would be the real answer. The player would see which rulings fail and never pick one of them.

So the new method, Outlook, takes the catalog, the command and the player's credits, and deliberately no world seed and no day. Without the seed it cannot compute the roll even by accident, and that is a stronger guarantee than a comment asking people not to. It returns one CrewRulingOutlook per ruling the matter's kind offers, in the order the kind lists them, so a caller can lay out its choices directly from the array.

The main risk with any preview is that it drifts from the thing it previews. I therefore move the three thresholds into named constants, ProtectOdds, NegotiateOdds and PunishLossOdds, and have the branches compare against those. The comparisons stay strict, so a Protect roll of 61 still holds and 62 still fails, and a Negotiate roll of 54 succeeds while 55 does not. If somebody tunes a number later, the odds shown move with it.

Punish uses its threshold twice, once to count the lost member and once to add the sentence about asking to be moved to another unit. The comment there stresses that the two always agree. I compute the condition once as leaves and use it in both spots, which makes that agreement structural instead of a matter of two matching literals.

Affordability gets the same treatment. A small private helper, Shortfall, returns the existing sentence when Pay is chosen with fewer credits than the matter costs, and an empty string otherwise. Rule refuses with that text under the same headline, and Outlook uses it to fill notice and to decide available. The check keeps reading the credits argument and not the crew's purse, as the comment there says it must; the session passes the player's own credits in that position, so a preview fed the same figure agrees with the refusal.

Take a matter costing 45 whose kind offers Protect and Pay, with the player holding 20 credits. Today the caller learns nothing until it calls Rule with Pay, and then receives "Covering it takes 45 credits and you do not have them." With Outlook it gets both entries up front. Protect is available with no cost, odds of 62 and a member loss chance of 38. Pay is unavailable, costs 45, and carries that same sentence as its notice. With exactly 45 credits Pay becomes available and its notice is empty, because the comparison is strictly less than.

Not every ruling is a gamble, and I do not want a zero to read as certain failure. hasOdds is true only for Protect and Negotiate, and odds means something only then. Member loss is a separate field because Punish has no good or bad side in that sense, yet still loses a man 35 times in a hundred. For Protect the loss chance is derived as 100 minus ProtectOdds, since a member is lost exactly when it fails to hold.

Two edges need a decision. With nothing on the desk, Outlook returns an empty array, which a caller can loop over without special handling. With an open matter whose kind the catalog does not know, it throws the same ArgumentException that Rule throws, since a quiet empty list would make a broken catalog look like an idle day. The label is looked up in the catalog's rulings with First, which relies on each kind's rulings naming catalog entries; a validated catalog probably guarantees that, and an unknown id fails loudly either way.

For existing callers nothing should move. Rule keeps its signature, its refusal headline and text, and every threshold value, and the verification code that runs these rules probably compares outcomes closely enough to notice a slip. Outlook only reads the command, so it neither settles the matter nor needs its result stored. The new type carries the Serializable attribute and plain fields, like the outcome type above it, so it can sit in whatever view data the session builds.

Tests should pin the agreement between the two sides more than the numbers themselves. For each kind, the ids from Outlook should equal the kind's rulings in order. For Pay, credits one below the cost, equal to it and above it should give an available flag that matches whether Rule applies, and the notice should equal the refusal's when it does not. An empty desk should give an empty array, an unknown kind should throw, and the command passed in should be unchanged afterwards.

@@ -140,8 +140,32 @@
         public int shotCode;
     }
 
+    [Serializable]
+    public sealed class CrewRulingOutlook
+    {
+        public string id = "";
+        public string label = "";
+        public bool available;
+        public string notice = "";
+        public int creditsCost;
+
+        /// <summary>
+        /// True only for rulings that can go either way. All odds are chances out of 100, and odds
+        /// is the chance that the ruling goes the player's way.
+        /// </summary>
+        public bool hasOdds;
+        public int odds;
+        public int memberLossOdds;
+    }
+
     public static class CrewLeadershipRules
     {
+        // ================= The odds, out of a hundred =================
+
+        const int ProtectOdds = 62;
+        const int NegotiateOdds = 55;
+        const int PunishLossOdds = 35;
+
         // ================= The kinds here, fixed, by name =================
 
         public const string MemberJumped = "MEMBER_JUMPED";
@@ -333,6 +357,48 @@
             };
         }
 
+        /// <summary>
+        /// What each ruling offered on the open matter costs and risks, in the kind's own order.
+        /// Takes no world seed on purpose: it gives the odds and never the roll Rule will make. An
+        /// empty desk gives an empty array.
+        /// </summary>
+        public static CrewRulingOutlook[] Outlook(CrewLeadershipCatalog c, CrewCommand command, int credits)
+        {
+            if (!command.hasOpenMatter)
+                return Array.Empty<CrewRulingOutlook>();
+
+            CrewMatter matter = command.openMatter;
+            CrewMatterKindInfo kind = c.Kind(matter.kind)
+                ?? throw new ArgumentException("Unknown crew matter kind " + matter.kind);
+            return kind.rulings.Select(ruling =>
+            {
+                string shortfall = Shortfall(matter, ruling, credits);
+                return new CrewRulingOutlook
+                {
+                    id = ruling,
+                    label = c.rulings.First(r => r.id == ruling).label,
+                    available = shortfall.Length == 0,
+                    notice = shortfall,
+                    creditsCost = ruling == Pay ? matter.credits : 0,
+                    hasOdds = ruling == Protect || ruling == Negotiate,
+                    odds = ruling == Protect ? ProtectOdds : ruling == Negotiate ? NegotiateOdds : 0,
+                    // Protect loses a member exactly when it fails to hold.
+                    memberLossOdds = ruling == Protect ? 100 - ProtectOdds
+                        : ruling == Punish ? PunishLossOdds : 0,
+                };
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Says why the ruling cannot be afforded, or gives an empty string when it can.
+        /// </summary>
+        static string Shortfall(CrewMatter matter, string ruling, int credits)
+        {
+            return ruling == Pay && credits < matter.credits
+                ? "Covering it takes " + N(matter.credits) + " credits and you do not have them."
+                : "";
+        }
+
         // Choosing one of five things, one of which is nothing.
         public static CrewCommandOutcome Rule(CrewLeadershipCatalog c, CrewCommand command, string ruling,
             int credits, int day, string worldSeed)
@@ -351,9 +417,9 @@
                 return Refused(command, "Not an option", "That is not one of the ways this goes.");
             // The check uses the credits argument, not command.purse. The Pay branch then takes
             // the cost from the purse, floored at zero.
-            if (ruling == Pay && credits < matter.credits)
-                return Refused(command, "The purse is short", "Covering it takes " + N(matter.credits) +
-                    " credits and you do not have them.");
+            string shortfall = Shortfall(matter, ruling, credits);
+            if (shortfall.Length > 0)
+                return Refused(command, "The purse is short", shortfall);
 
             // The roll is keyed by matter id and ruling, so different rulings on the same matter
             // roll independently, and the same ruling always rolls the same number.
@@ -369,7 +435,7 @@
                 {
                     // Holds when the roll is 0..61. For example, territory 50 and morale 45 become
                     // 58 and 52 on a hold, or 44 and 41 with one member lost on a failure.
-                    bool held = roll < 62;
+                    bool held = roll < ProtectOdds;
                     next.territory = Bound(command.territory + (held ? 8 : -6));
                     next.morale = Bound(command.morale + (held ? 7 : -4));
                     next.membersLost = command.membersLost + (held ? 0 : 1);
@@ -420,7 +486,8 @@
                     next.territory = Bound(command.territory + 3);
                     // A roll under 35 costs a member and also adds the transfer line to the
                     // notice, so the two always agree.
-                    next.membersLost = command.membersLost + (roll < 35 ? 1 : 0);
+                    bool leaves = roll < PunishLossOdds;
+                    next.membersLost = command.membersLost + (leaves ? 1 : 0);
                     return new CrewCommandOutcome
                     {
                         applied = true,
@@ -430,7 +497,7 @@
                             "did not need explaining twice. Nobody argues with it and nobody looks at you the " +
                             "same way afterwards either. That is the trade and you do not get to make it " +
                             "without paying for it." +
-                            (roll < 35 ? " He has asked to be moved to another unit." : ""),
+                            (leaves ? " He has asked to be moved to another unit." : ""),
                         changes = new[] { Change("Morale", -9), Change("Territory", 3, "Nobody tests it") },
                         heatDelta = 3,
                         respectDelta = 2,
@@ -440,7 +507,7 @@
                 {
                     // Succeeds when the roll is under 55. This is the only ruling with no heat
                     // change.
-                    bool got = roll < 55;
+                    bool got = roll < NegotiateOdds;
                     next.territory = Bound(command.territory + (got ? 3 : -4));
                     next.morale = Bound(command.morale + (got ? 2 : -6));
                     return new CrewCommandOutcome
